Find and replace has no control over what it touches. It always searches the whole document and matches the query anywhere, including inside longer words. Replacing "кот" also rewrites "котёнок" and "который", and a fix meant for one page changes every page. The dialog needs two options. The first, "only whole words", must leave matches inside longer words untouched, neither replaced nor counted as skipped. The second, "only this page", limits the run to the page being read. Both options should be remembered between runs. The result messages should say where and how the search ran, so that "not found" on one page is not read as "not found anywhere".

Today FindReplace builds a small form with the two text boxes and a caption saying the change covers the whole document. It normalises the query with PageText.Norm and hands it to ReplaceAll inside an Edit. The lambda throws NoChange when no line was replaced. ReplaceAll walks every page from d.Count − 1 down to 0 and finds each occurrence of q in page.Low. For each one it turns the character span into boxes with page.Rects, locates the line with LineAt, and collects the lines by the index of their first object. For each collected line it calls ReplaceEvery, which substitutes every occurrence of q in the line's text.

Nothing in this chain knows about word boundaries or about a page scope. IndexOf with Ordinal finds q wherever it occurs. ReplaceEvery then rewrites every occurrence in the line, so one real match drags along all the partial ones in the same line. The loop bounds are fixed to the whole document. The caption says so and the user has no way to narrow it.

Take the page text "котёнок и кот", the query "кот" and the replacement "X". Currently the first match is at 0, inside "котёнок". It gets boxes and a line, and ReplaceEvery then produces "Xёнок и X", damaging a word the user never meant. With whole words on, the match at 0 fails the boundary test because the next character, 'ё', is a letter. The search moves on and finds the match at 10, which has a space before it and the end of the text after it. ReplaceEvery applies the same test to the line text and gives "котёнок и X".

The boundary test needs to run in two places, and I want a single definition of it. ReplaceAll uses it on page.Low to decide whether a match leads to a line at all. ReplaceEvery uses it on the normalised line copy to decide which occurrences inside that line are rewritten. If only ReplaceAll checked, a line with one whole-word match would still have its partial matches replaced. If only ReplaceEvery checked, lines with only partial matches would be collected and then come back null, and they would be counted as skipped. So I add a small static helper, WholeWord, and call it from both places.

The helper's rule is the one a user expects for arbitrary queries. When the first character of the query is a letter or digit, the character before the match must not be one. When the last character of the query is a letter or digit, the character after the match must not be one. The start and end of the string count as boundaries. An edge that is already a space or punctuation needs no check, so a query like " кот" or "кот," still behaves sensibly. Hyphens count as boundaries, so "кот-то" still matches "кот" as a whole word. That is a judgement call, but it is the usual one.

A rejected match in ReplaceAll is neither replaced nor skipped. The skip counter n[1] feeds the message about scans and unsafe lines, and a partial-word hit is neither. Such a match does not increment anything and just continues. I resume the search at at + 1 rather than at + q.Length. A rejected position should not hide a real match that overlaps it, and the existing loop condition from <= low.Length − q.Length still ends the loop.

ReplaceEvery needs a little more care, because it interleaves copying and searching with a single cursor, from. Skipping a rejected match must not move the copy point, or the text before it would be lost. So I split the cursor into from, where the next copy from the original line starts, and look, where the next search starts. They differ only after a rejection. After an accepted match both jump to at + q.Length, exactly as today. With words off, no match is rejected, look always equals from, and the output is identical to the present code. The existing check that Norm keeps the length unchanged stays, because the indices are still shared between the copy and the original.

For the page scope I give ReplaceAll an optional parameter only, the page index or −1 for all. I do not call it page, because the loop already has a local named page for the text. The loop runs from hi down to lo. For the whole document these are d.Count − 1 and 0, as today. For a single page both are that index, with hi clamped to d.Count − 1. An index past the end therefore makes lo greater than hi, and nothing is searched instead of an exception being thrown. Both new parameters are optional with defaults that reproduce the current behaviour, so any other call keeps working unchanged. ReplaceEvery gets an optional words flag on the same terms.

I considered filtering by page in FindReplace instead, by letting ReplaceAll run everywhere and discarding results. That is not possible, because ReplaceAll edits the document as it goes. The scope has to be inside the loop. I also considered adding a case-sensitive option, but page.Low and Norm both lowercase. A case option would need the original page text, which this code does not use, so I leave it out. The caption keeps saying that letter case does not matter.

In FindReplace, the page for the scope is cp from CurrentPage(). That is the same value the lambda already returns to keep the view on the page being read, so "this page" means the page the Edit will show afterwards. It is a page index like i elsewhere here, so messages show cp + 1. To be safe against a negative cp, I clamp the scope with Math.Max(0, cp), so ticking the box can never silently widen to the whole document.

The two options are CheckBoxes placed under the replacement box. Their starting state comes from CI with new keys next to the existing ЛинуксТекст… settings, and after the dialog closes they are written back with Cfg.Set as "1" or "0". These are new keys, so no stored value changes meaning. The caption that promised "во всём документе" is no longer true in every case. I reword it to mention both scopes and keep the rest of its text.

The messages change only in what they report about scope. The "not found" text gains " целым словом" and/or " на странице N" after the quoted query, so a miss under narrow options is not mistaken for a miss everywhere. The success text names the page when the run was limited. The "Не заменено." branch, the skip note and the Ctrl+Z hint stay as they are. If nothing whole-word is found, the lambda still throws NoChange, so no undo step is recorded.

Edge cases to pin down in a test start with the example above: whole words on should yield "котёнок и X", and off should still yield "Xёнок и X". A line holding only "который" should stay untouched with words on, with n[0] = 0 and n[1] = 0. A query with a punctuation edge, such as "кот," against "кот, котёнок", should match at 0. With scope set to page 2 of a three-page document, pages 0 and 1 must be unchanged. A scope equal to d.Count should replace nothing and not throw. Finally, ReplaceEvery with words off must return exactly what it returns today for the "ab AB" case described in its comment, "x x".

@@ -342,34 +342,54 @@
         form.Children.Add(q);
         form.Children.Add(Dialogs.Caption("Заменить на"));
         form.Children.Add(r);
-        form.Children.Add(Dialogs.Caption("Меняется обычный текст во всём документе, тем же шрифтом. Регистр букв не важен. Сканы не меняются.", true));
+        // Both options start as they were left last time: whole words only, and this page only.
+        var words = new CheckBox { Content = "Только целые слова (не внутри других слов)", IsChecked = CI("ЛинуксЗаменаСлова", 0) == 1 };
+        var here = new CheckBox { Content = "Только на этой странице", IsChecked = CI("ЛинуксЗаменаСтраница", 0) == 1 };
+        form.Children.Add(words);
+        form.Children.Add(here);
+        form.Children.Add(Dialogs.Caption("Меняется обычный текст во всём документе или только на открытой странице, тем же шрифтом. Регистр букв не важен. Сканы не меняются.", true));
         if (!await Dialogs.Form(this, "Найти и заменить", form, "Заменить все", () =>
             string.IsNullOrWhiteSpace(q.Text) ? "Напишите, что найти" : null)) return;
         // The query is normalised the same way ReplaceAll compares page text. repl is used as
         // typed, and an empty repl deletes the match.
         string find = PdfEditor.PageText.Norm(q.Text!).Trim();
         string repl = r.Text ?? "";
+        bool whole = words.IsChecked == true;
+        bool onePage = here.IsChecked == true;
+        PdfEditor.Cfg.Set("ЛинуксЗаменаСлова", whole ? "1" : "0");
+        PdfEditor.Cfg.Set("ЛинуксЗаменаСтраница", onePage ? "1" : "0");
         // n[0] counts replaced lines and n[1] counts skipped matches; the lambda fills both for
         // the messages below.
         int[] n = new[] { 0, 0 };
         int cp = CurrentPage();
+        // With "this page only" the search covers cp alone; −1 means every page. cp is clamped so
+        // the option can never widen to the whole document.
+        int scope = onePage ? Math.Max(0, cp) : -1;
         // With no replaced lines the lambda throws NoChange, so the edit fails. cp keeps the view
         // on the page the user was reading.
-        var ok = await Edit(d => { ReplaceAll(d, find, repl, n); if (n[0] == 0) throw new NoChange(); return cp; }, "Текст заменён");
+        var ok = await Edit(d => { ReplaceAll(d, find, repl, n, whole, scope); if (n[0] == 0) throw new NoChange(); return cp; }, "Текст заменён");
         string note = n[1] > 0 ? $"\n\nПропущено: {n[1]} — скан или строка, которую нельзя безопасно заменить." : "";
+        // The messages name how and where the search ran, so a miss on one page or among whole
+        // words is not read as a miss everywhere.
+        string page = onePage ? $" на странице {Math.Max(0, cp) + 1}" : "";
+        string where = (whole ? " целым словом" : "") + page;
         // A failed edit with nothing replaced gets one of two messages: "not replaced" if matches
         // were skipped, or "not found".
         if (!ok && n[0] == 0)
-            await Dialogs.Message(this, "Найти и заменить", (n[1] > 0 ? "Не заменено." : $"«{q.Text!.Trim()}» в обычном тексте не найдено.") + note);
+            await Dialogs.Message(this, "Найти и заменить", (n[1] > 0 ? "Не заменено." : $"«{q.Text!.Trim()}»{where} в обычном тексте не найдено.") + note);
         else if (ok)
-            await Dialogs.Message(this, "Найти и заменить", $"Заменено строк: {n[0]}." + note + "\n\nОтменить — Ctrl+Z.");
+            await Dialogs.Message(this, "Найти и заменить", $"Заменено строк{page}: {n[0]}." + note + "\n\nОтменить — Ctrl+Z.");
     }
 
     /// <summary>Заменить каждое вхождение внутри каждой строки, где встретилось слово</summary>
-    static void ReplaceAll(PdfEditor.PdfDoc d, string q, string repl, int[] n)
-    {
-        // Every page is searched, from the last page to the first.
-        for (int i = d.Count - 1; i >= 0; i--)
+    /// <remarks>words: only matches that stand as whole words; only: one page index, or −1 for all pages.</remarks>
+    static void ReplaceAll(PdfEditor.PdfDoc d, string q, string repl, int[] n, bool words = false, int only = -1)
+    {
+        // Every page is searched, from the last page to the first, unless only names a single
+        // page. An index past the end leaves lo above hi, so nothing is searched.
+        int hi = only >= 0 ? Math.Min(only, d.Count - 1) : d.Count - 1;
+        int lo = only >= 0 ? only : 0;
+        for (int i = hi; i >= lo; i--)
         {
             var page = d.GetText(i);
             string low = page.Low;
@@ -382,6 +402,10 @@
             {
                 int at = low.IndexOf(q, from, StringComparison.Ordinal);
                 if (at < 0) break;
+                // With whole words on, a match inside a longer word is not what was asked for: it
+                // is neither replaced nor counted as skipped, and the search resumes one character
+                // later so an overlapping real match is not lost.
+                if (words && !WholeWord(low, at, q.Length)) { from = at + 1; continue; }
                 var rects = page.Rects(at, at + q.Length);
                 from = at + q.Length;
                 // A match with no boxes or no line found counts as skipped; the search goes on
@@ -405,7 +429,7 @@
             {
                 var line = done[key];
                 string old = d.LineText(i, line);
-                string? neu = ReplaceEvery(old, q, repl);
+                string? neu = ReplaceEvery(old, q, repl, words);
                 // A line whose text cannot be rebuilt, or that TryReplaceLine refuses, counts as
                 // skipped rather than failing the whole run.
                 if (neu == null || !d.TryReplaceLine(i, line, neu)) { n[1]++; continue; }
@@ -418,7 +442,7 @@
     /// Builds the new line text, or returns null when there is nothing to do or when positions
     /// would not line up.
     /// </summary>
-    static string? ReplaceEvery(string line, string q, string repl)
+    static string? ReplaceEvery(string line, string q, string repl, bool words = false)
     {
         if (line == null || q.Length == 0) return null;
         var n = PdfEditor.PageText.Norm(line);
@@ -426,20 +450,40 @@
         // the same length for the indices to agree.
         if (n.Length != line.Length) return null;
         var sb = new System.Text.StringBuilder();
-        int from = 0, cnt = 0;
+        // from is where the next copy from the original starts and look is where the next search
+        // starts; they part only when a match inside a longer word is passed over.
+        int from = 0, look = 0, cnt = 0;
         while (true)
         {
-            int at = n.IndexOf(q, from, StringComparison.Ordinal);
+            int at = n.IndexOf(q, look, StringComparison.Ordinal);
             if (at < 0) break;
+            // A rejected match stays in the text and is copied later together with what follows.
+            if (words && !WholeWord(n, at, q.Length)) { look = at + 1; continue; }
             // Text between matches comes from the original line, so it keeps its own letters: "ab
             // AB" with q "ab" matched twice in the normalised copy and repl "x" gives "x x".
             sb.Append(line, from, at - from).Append(repl);
-            from = at + q.Length;
+            from = look = at + q.Length;
             cnt++;
         }
         if (cnt == 0) return null;
         sb.Append(line, from, line.Length - from);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the match of length len at position at stands as a whole word in s. An edge
+    /// of the match that is a letter or digit must meet a non-letter, a non-digit or the end of s;
+    /// an edge that is already a space or punctuation needs no check. In "котёнок и кот" the match
+    /// of "кот" at 0 fails and the one at 10 passes.
+    /// </summary>
+    static bool WholeWord(string s, int at, int len)
+    {
+        if (len <= 0 || at < 0 || at + len > s.Length) return false;
+        static bool W(char ch) => char.IsLetterOrDigit(ch);
+        if (W(s[at]) && at > 0 && W(s[at - 1])) return false;
+        int end = at + len;
+        if (W(s[end - 1]) && end < s.Length && W(s[end])) return false;
+        return true;
     }
 
     System.Drawing.Color MarkColor()
